Filling in a ticket's caller details only works when the caller name matches the stored name character for character. A name with different capitals or a stray space is treated as unknown, and the form goes to its clearing path instead of showing the caller. The category and responsible dropdowns are equally strict, so a near-identical entry, or a blank one, can be added a second time. Please make these matches ignore letter case and surrounding spaces. Exact matches must still win, and a name that could mean several callers must stay unknown rather than pick one.

Fill_Caller_Info decides who the caller is with a single ContainsKey test on Callers.DicList, and its own comment says that the name must match a key exactly. Anything else leaves objCaller null and, as that comment puts it, falls through to the clearing branch. The user therefore gets the same result for a misspelt stranger as for a known caller typed in lower case.

The lookup's behaviour depends on the comparer of DicList, which is probably the default, case-sensitive one. The comment beside the lookup treats it that way too. I do not want to change that dictionary: it belongs to the shared settings, and other code probably relies on its keys. The tolerance belongs in this form, where a name arrives as text and has to be tied to a person.

The same strictness appears twice more in the method. The category loop compares Item.InnerText with objCaller.Category using ==, and the responsible loop does the same with objCaller.Responsible. When nothing is equal, a new OPTION is created with the caller's text and appended. A difference in capitals alone is therefore enough to give the list two entries that mean the same thing.

Take a concrete caller stored under the key "Front Desk" with category "sales", on a page that offers "Sales". If the method receives "front desk", the present lookup finds nothing and objCaller stays null. If it receives "Front Desk", the caller is found, but "Sales" == "sales" is false, so blnFound stays false and a second option "sales" is appended and selected. With the new lines both spellings of the name find the caller, and in both cases the existing "Sales" option is selected.

Blank values have a related problem. The clearing branch tests for InnerText being either "" or null, which tells me that an option without text can report null. The category and responsible loops make no such allowance: a caller whose category is "" does not equal an option whose InnerText is null, so another blank option is appended. Treating null and "" as the same text in the shared selection step removes that duplicate as well.

The simplest idea would be to trim and lower-case the incoming name before calling ContainsKey. That does not work, because the keys keep their own spelling: "front desk" would still miss "Front Desk", and even the correct "Front Desk" would stop matching. So I keep the direct lookup as the first step and walk the keys only when it fails. The walk costs one pass over the callers, and only for names that are rejected today.

Keeping the direct lookup first matters for correctness as well as speed. If the settings hold both "Smith" and "SMITH", each of them must continue to reach its own entry. Only a name that is no key at all, such as "smith", goes on to the tolerant comparison, so every name that works today gives the same caller afterwards.

For "smith" with those two keys there is no honest answer. Taking the first would make the result depend on the order of the dictionary and could put one person's email and phone on another person's ticket. FindCallerByName therefore returns null as soon as it meets a second fitting key, and the method treats the name as unknown, just as it does now. An empty form is easy to notice, while a wrong person's details are not.

The dropdowns call for a slightly different rule. Options that differ only in capitals or spaces carry the same meaning for the user, so picking the first of them is acceptable. An exact option must still win even if a looser one stands earlier: with "sales" and "Sales" both in the list and a caller category of "Sales", the present loop selects the second, and so must the new one. SelectOptionByText remembers the first loose fit but keeps looking until it meets an exact one or the list ends.

One shared helper serves both dropdowns, since the two loops and the two append blocks differ only in the element and the text. Putting the tolerant rule into each copy separately would invite them to drift apart. The surrounding conditions stay where they are: the category is set whenever its dropdown exists, and the responsible is set only when GetHTMLDDSelectedValue returns an empty value, so a choice already made in the page is kept.

When an option really is missing, it is still created with the caller's own text and ends up selected. The only difference in that path is that it is marked as selected after it has joined the list instead of before, which is the same way an option already in the list gets selected. A visible consequence of the looser rule is that the page's spelling wins: the caller with "sales" ends up with the listed "Sales". That is the purpose, because the listed value is the one the page offers.

For the comparison itself I use StringComparison.OrdinalIgnoreCase on trimmed text. A culture-based comparison could give different answers for the same name on workstations with different regional settings, which would be hard to explain for a shared caller list. Only surrounding spaces are ignored; "Front  Desk" with two inner spaces is still a different name. I leave the name shown in the page alone, since the request is about finding the caller and not about rewriting what was typed.

With the helpers in place, blnFound and AddNewOption have no reader left in the method. The clearing branch still sets blnFound although nothing tests it there, so that assignment goes along with the variable, and the branch continues to select the first option with empty text. The new helpers have no catch of their own, because Fill_Caller_Info calls them inside its try; a failure while reading the page still ends the fill and is reported there. As I know the program, the ticket-saving part passes a plain string value to Fill_Caller_Info, and that signature does not change.

A test should pin the name rules first: "Front Desk", "front desk" and " Front Desk " all reach the same caller, "smith" with both "Smith" and "SMITH" stored stays unknown, and "SMITH" still reaches its own entry. For the dropdowns it should check that "sales" selects an existing "Sales" without the option count growing, and that an exact option beats an earlier loose one. It should also check that an empty category selects an existing blank option, and that a category truly absent from the list is appended once and selected. Filling the same caller twice in a row is a good last case, since the option count must not change the second time.

@@ -634,11 +634,8 @@
             if (!cCommonFunctions.LogAndCheck("Fill_Caller_Info", "FolderHelpDeskClientTool.frmFHDHTML")) return;
             try
             {
-                HtmlElement AddNewOption;
-                bool blnFound;
-                LORDEVOCommonCodes.cCaller objCaller = null;
-
-                blnFound = false;
+                LORDEVOCommonCodes.cCaller objCaller;
+
                 // An empty name returns before the page is touched, so every field keeps its
                 // current value.
                 if (string.IsNullOrEmpty(strCallerName) == true) return;
@@ -646,12 +643,9 @@
                 objCallerEmail = webProperties.Document.GetElementById("Caller email");
                 objCallerPhone = webProperties.Document.GetElementById("Caller phone");
 
-                // The name must match a Callers key exactly; a name not found falls through to the
-                // clearing branch.
-                if (LORDEVOCommonCodes.cCommonVariables.objCommonSettings.Callers.DicList.ContainsKey(strCallerName) == true)
-                {
-                    objCaller = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.Callers.DicList[strCallerName];
-                }
+                // Letter case and surrounding spaces of the name do not matter; a name not found,
+                // or one that fits several callers, falls through to the clearing branch.
+                objCaller = FindCallerByName(strCallerName);
 
 
 
@@ -663,28 +657,9 @@
                     var HTMLddCategory = webProperties.Document.GetElementById("Caller category");
                     if (HTMLddCategory != null)
                     {
-                        foreach (HtmlElement Item in HTMLddCategory.Children)
-                        {
-                            // Options are matched on their exact, case-sensitive display text, and
-                            // the first match is selected.
-                            if (Item.InnerText == objCaller.Category)
-                            {
-                                Item.SetAttribute("Selected", Boolean.TrueString);
-                                blnFound = true;
-                                break;
-                            }
-                        }
-                        // When no option matches, one is added. Example: for a caller category
-                        // "Sales" missing from the list, a new "Sales" option is appended and
-                        // selected.
-                        if (blnFound == false)
-                        {
-                            //Add new option
-                            AddNewOption = webProperties.Document.CreateElement("OPTION");
-                            AddNewOption.InnerText = objCaller.Category;
-                            AddNewOption.SetAttribute("Selected", Boolean.TrueString);
-                            HTMLddCategory.AppendChild(AddNewOption);
-                        }
+                        // Example: for a caller category "sales", a listed "Sales" is selected;
+                        // only when neither is listed, a new "sales" option is appended.
+                        SelectOptionByText(HTMLddCategory, objCaller.Category);
                     }
 
                     strFullCallerCommnet = objCaller.Comment;
@@ -698,24 +673,7 @@
                         string value = GetHTMLDDSelectedValue(ddResponsible);
                         if (string.IsNullOrEmpty(value) == true)
                         {
-                            blnFound = false;
-                            foreach (HtmlElement Item in ddResponsible.Children)
-                            {
-                                if (Item.InnerText == objCaller.Responsible)
-                                {
-                                    Item.SetAttribute("Selected", Boolean.TrueString);
-                                    blnFound = true;
-                                    break;
-                                }
-                            }
-                            if (blnFound == false)
-                            {
-                                //Add new option
-                                AddNewOption = webProperties.Document.CreateElement("OPTION");
-                                AddNewOption.InnerText = objCaller.Responsible;
-                                AddNewOption.SetAttribute("Selected", Boolean.TrueString);
-                                ddResponsible.AppendChild(AddNewOption);
-                            }
+                            SelectOptionByText(ddResponsible, objCaller.Responsible);
                         }
                     }
                 }
@@ -735,7 +693,6 @@
                             if (Item.InnerText == "" || Item.InnerText == null)
                             {
                                 Item.SetAttribute("Selected", Boolean.TrueString);
-                                blnFound = true;
                                 break;
                             }
                         }
@@ -746,7 +703,6 @@
                 }
                 // The element references are dropped after use, so the fields hold nothing between
                 // calls.
-                AddNewOption = null;
                 objCallerEmail = null;
                 objCallerPhone = null;
 
@@ -756,6 +712,67 @@
             {
                 cErrorHandling objError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
             }
+        }
+
+        /// <summary>
+        /// Finds a caller by name. An exact key wins; otherwise letter case and surrounding spaces
+        /// are ignored. Returns null when no caller fits or when several do, so a ticket never
+        /// gets the details of a guessed person.
+        /// </summary>
+        private LORDEVOCommonCodes.cCaller FindCallerByName(string strCallerName)
+        {
+            LORDEVOCommonCodes.cCaller objFound = null;
+            var objCallerList = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.Callers.DicList;
+
+            if (objCallerList.ContainsKey(strCallerName) == true) return objCallerList[strCallerName];
+
+            foreach (string strKey in objCallerList.Keys)
+            {
+                if (HasSameText(strKey, strCallerName) == true)
+                {
+                    if (objFound != null) return null;
+                    objFound = objCallerList[strKey];
+                }
+            }
+            return objFound;
+        }
+
+        /// <summary>
+        /// Selects the option with the given text. An exact match wins over an earlier one that
+        /// differs in letter case or surrounding spaces; when neither exists, an option is added.
+        /// </summary>
+        private void SelectOptionByText(HtmlElement objDropDown, string strText)
+        {
+            HtmlElement objOption = null;
+            foreach (HtmlElement Item in objDropDown.Children)
+            {
+                // An option without text can report null, so null and "" count as the same text.
+                if ((Item.InnerText ?? "") == (strText ?? ""))
+                {
+                    objOption = Item;
+                    break;
+                }
+                if (objOption == null && HasSameText(Item.InnerText, strText) == true)
+                {
+                    objOption = Item;
+                }
+            }
+            if (objOption == null)
+            {
+                //Add new option
+                objOption = webProperties.Document.CreateElement("OPTION");
+                objOption.InnerText = strText;
+                objDropDown.AppendChild(objOption);
+            }
+            objOption.SetAttribute("Selected", Boolean.TrueString);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case and surrounding spaces.
+        /// </summary>
+        private static bool HasSameText(string strFirst, string strSecond)
+        {
+            return string.Equals((strFirst ?? "").Trim(), (strSecond ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
